The flying dragon can only fire straight left or straight right. Because it bobs up and down and the player is usually above or below it, most of its shots pass harmlessly over or under the player, so it is rarely a real threat. Level designers want to be able to make individual dragons aim their fireballs straight at the player when they fire, while every existing dragon keeps firing horizontally exactly as it does now. The fireball's speed, lifetime, spawn point, sound and bite animation should stay the same.

Today shootFireBall plays the shoot clip and then picks one of two branches. If the dragon's x is greater than the player's x, it spawns the fireball 0.2 above the dragon and gives it a velocity of (-2, 0). Otherwise, including at equal x, it spawns it at the same point with (2, 0). Both branches use the same rotation of -90 about z and destroy the bullet after 10 seconds, so the only difference between them is the sign of the horizontal velocity. The vertical component is always zero. That is why a dragon whose bob range sits above or below the player cannot hit a player who stays outside that horizontal band.

What I want is an opt-in option, set per dragon in the inspector, that makes each fireball fly along the line from its spawn point to the player's position at the moment of the shot. A public bool fits the way the class is already configured: hitPoints, yTravel, speed, fireball, dropItem and shoot are all plain public fields. A bool defaults to false, so every dragon already placed in a scene, and the test that sets speed, yTravel and fireball and then calls Hurt, keeps today's behaviour without any change. I will call it aimAtPlayer and document it where it is declared.

Since both branches are identical apart from the velocity, I want to collapse them into one spawn and move the choice of velocity into a small private helper. The helper first works out the horizontal velocity with the same comparison as today, strictly greater than for left and everything else for right. Then, only if aimAtPlayer is set, it returns the normalised vector from the spawn point to the player, scaled to 2. This keeps the speed at 2 units per second in both modes, so the 10 second lifetime still bounds the distance a fireball can travel to 20 units. I could also make the speed a public field, but that is a separate knob the task does not ask for, and it would widen the change.

The aim uses the spawn point, not the dragon's pivot, because the spawn point is where the fireball actually starts. Aiming from the pivot would miss by that 0.2 offset at close range. Only x and y matter, since the velocity is a Vector2 on a Rigidbody2D. The z difference between dragon and player is ignored, just as it is now.

One edge case needs a guard. If the player's x and y coincide with the spawn point, the direction vector is zero and normalised would give a zero velocity, leaving a fireball hanging in place for 10 seconds. For that case I fall back to the horizontal shot when the squared length is no more than 0.0001. That is practically unreachable, since the player would be standing inside the dragon, but a stalled projectile is worse than a horizontal one.

I will leave the rotation at -90 about z in both modes. Today the same rotation is used for left and right shots, so the fireball's look evidently does not depend on its direction, and tilting it for aimed shots would be a visual change nobody asked for. The animation, the playDelay of 1.0 and the re-roll of randomShootTime stay after the spawn as they are. The header comment says the dragon fires horizontal projectiles, and the comment in shootFireBall describes only the horizontal rule, so both need updating to mention the aimed mode.

Some values make this concrete. With the dragon at (5, 3, 0) and the player at (0, 0, 0), the spawn point is (5, 3.2, 0). Today, and with the option off, the velocity is (-2, 0). With the option on, the direction is (-5, -3.2), whose length is about 5.936, so the velocity is about (-1.685, -1.078). With the dragon at (0, 3) and the player directly below at (0, 0), the present code fires right at (2, 0). The aimed mode fires straight down at (0, -2).

A test should pin several things down. With the flag off, the fired Rigidbody2D velocity must still be exactly (-2, 0) or (2, 0), including the equal-x case going right. With the flag on, the velocity must point from the spawn point toward the player and have a magnitude of 2 within a small tolerance. With the player placed exactly on the spawn point, the velocity must fall back to the horizontal one rather than be zero.

@@ -1,6 +1,7 @@
 /*
  * Drives a hovering enemy that, while within 10 units of the player, bobs up and down, turns to
- * face the player and fires horizontal projectiles on a random timer. FixedUpdate runs all
+ * face the player and fires projectiles on a random timer, horizontally or, with aimAtPlayer,
+ * straight at the player. FixedUpdate runs all
  * per-step behaviour and counts down two timers. playDelay holds off the talk clip and the removal
  * of the dead body. randomShootTime schedules shootFireBall. Hurt is called on particle hits; it
  * lowers hitPoints and, at zero, starts the death sequence that FixedUpdate finishes by destroying
@@ -25,6 +26,11 @@
     public float yTravel;
     public float speed;
 	   public Rigidbody2D fireball;
+    /// <summary>
+    /// When set, each fireball flies straight at the player's position at the moment of the shot
+    /// instead of flying horizontally. The speed stays 2 units per second either way.
+    /// </summary>
+    public bool aimAtPlayer;
     private bool movingUp = true; 
     /// <summary>
     /// Starts at 0, so the first shot comes on the first step in which the player is near and
@@ -164,21 +170,13 @@
     public void shootFireBall()
     {
         AudioSource.PlayClipAtPoint (shoot, transform.position, 0.5f);
-        // Fires left when the dragon is right of the player and fires right otherwise, including
-        // at equal x. Each bullet spawns 0.2 above the dragon, moves 2 units per second and is
-        // destroyed after 10 s.
-        if(transform.position.x > playerTransform.position.x)
-        {
-            var bullet = Instantiate(fireball, new Vector3(transform.position.x, transform.position.y + 0.2f, transform.position.z), Quaternion.Euler(new Vector3(0, 0, -90))) as Rigidbody2D;
-            bullet.velocity = new Vector2(-2.0f, 0.0f);
-            Destroy(bullet.gameObject, 10.0f);
-        }
-        else
-        {
-            var bullet = Instantiate(fireball, new Vector3(transform.position.x, transform.position.y + 0.2f, transform.position.z), Quaternion.Euler(new Vector3(0, 0, -90))) as Rigidbody2D;
-            bullet.velocity = new Vector2(2.0f, 0.0f);
-            Destroy(bullet.gameObject, 10.0f);
-        }
+        // Each bullet spawns 0.2 above the dragon, moves 2 units per second and is destroyed
+        // after 10 s. By default it fires left when the dragon is right of the player and right
+        // otherwise, including at equal x; with aimAtPlayer it flies straight at the player.
+        Vector3 spawnPosition = new Vector3(transform.position.x, transform.position.y + 0.2f, transform.position.z);
+        var bullet = Instantiate(fireball, spawnPosition, Quaternion.Euler(new Vector3(0, 0, -90))) as Rigidbody2D;
+        bullet.velocity = FireBallVelocity(spawnPosition);
+        Destroy(bullet.gameObject, 10.0f);
 
         animation.Play ("dragon_bite");
         playDelay = 1.0f;
@@ -186,4 +184,29 @@
         // result of 0 fires again on the next step.
         randomShootTime = Random.Range(0, 5);
     }
+    
+    private Vector2 FireBallVelocity(Vector3 spawnPosition)
+    {
+        Vector2 horizontal;
+        if(transform.position.x > playerTransform.position.x)
+        {
+            horizontal = new Vector2(-2.0f, 0.0f);
+        }
+        else
+        {
+            horizontal = new Vector2(2.0f, 0.0f);
+        }
+        
+        if(aimAtPlayer)
+        {
+            Vector2 toPlayer = new Vector2(playerTransform.position.x - spawnPosition.x, playerTransform.position.y - spawnPosition.y);
+            // With the player on the spawn point there is no direction to aim along, so the
+            // horizontal shot is used instead.
+            if(toPlayer.sqrMagnitude > 0.0001f)
+            {
+                return toPlayer.normalized * 2.0f;
+            }
+        }
+        return horizontal;
+    }
 }
